Each ritual setting should relax only the rule its label names, but two of them leak into other checks. "Allow Prisoner Spectator" does not work alone: the assignment screen still rejects prisoners as spectators unless the baby option is also on. Turning on the baby option, meanwhile, lets prisoners spectate without the spectator option. With "Allow Child Attend Ritual" on, any adult colonist can be picked as warden even with Warden work off or violence disabled. Adults should still meet the warden duties, and each toggle should take effect on its own.

The assignment postfix on RitualRoleAssignments.PawnNotAssignableReason starts with an early return on RoleFreeBaby. Its existing comment says this return also covers the prisoner-spectator branch further down. That branch clears the "must not be prisoner to spectate" message, which is the only thing stopping a prisoner from appearing in the spectator list. So the "Allow Prisoner Spectator" checkbox, which drives RoleSpectatorFreeGuest, only half works. The CanEverSpectate prefix probably lets the prisoner through, but the assignment reason still refuses them unless the baby checkbox is also ticked. The reverse leak is just as odd: with RoleFreeBaby on and RoleSpectatorFreeGuest off, a prisoner's spectate rejection is cleared anyway.

The fix for that postfix is to give each branch its own gate. The baby branch runs when RoleFreeBaby is on and Biotech is active. The prisoner-spectator branch runs when RoleSpectatorFreeGuest is on. I am not moving the prisoner branch into the CanEverSpectate prefix. The rejection text comes from the assignment method, so that is where it has to be cleared, and the existing exact-message comparison is still the right way to touch only that one reason.

Take a prisoner placed as a spectator, with role null, RoleSpectatorFreeGuest on and RoleFreeBaby off. Today the early return fires, __result keeps the translated prisoner message, and the pawn is refused. After the change, the spectator condition holds, __result becomes null and stillAddToPawnList becomes true. With the toggles swapped, the prisoner keeps the message after the change, where today it is cleared. That is the intended decoupling, and a caller will notice it.

The baby branch can set __result to null before the spectator branch runs. In that case the spectator comparison is between null and a translated string, so it fails and nothing is overwritten. The baby branch also requires a non-null role and the spectator branch a null role, so the two can never both match one call.

The second problem is in the RitualRoleWarden prefix. It returns true straight away when RoleFreeChild is off. Further down, it wraps the child rule, the Warden work check and the violence check in a block guarded by the same toggle being off, so that block can never run. The result is that with the child toggle on, the warden check is reduced to "humanlike and in the player's faction". The class comment states exactly that. The intent behind the block is probably that children are spared duties they cannot meet. The effect reaches well past that: an adult pacifist with Warden work disabled becomes an acceptable warden.

My plan is to exempt only juveniles from the duty checks. With the child toggle on, a pawn whose developmental stage is not juvenile must still have Warden work active and must not have the Violent work tag disabled, with the same messages the dead block used. The child rule itself needs no test in this prefix, because the prefix only runs with the toggle on, and that toggle waives the rule.

I am also moving the faction check ahead of the duty checks. p.workSettings is probably absent on pawns outside the player's faction, and the faction check already refuses them. Testing it first keeps WorkIsActive from running on such a pawn. The humanlike check stays first.

Take an adult colonist with Warden work inactive and RoleFreeChild on. Today the result is true and the reason is null. After the change, the result is false, and unless skipReason is set the reason is the MessageRitualRoleMustBeCapableOfWardening text for that pawn. A colonist child in the same situation still gets true. A non-colonist gets the MessageRitualRoleMustBeColonist text as before, and now gets it before any work setting is read.

The same dead block sits in the RitualRoleIdeoRoleChanger prefix. That prefix also returns early when RoleFreeChild is off, so its child check can never fire. I am dropping the block and leaving a short comment on why no child test belongs there. Behaviour does not change.

The colonist, prisoner-or-slave and prisoner prefixes each repeat the same Biotech child check, identical down to the message fallback. They can legitimately run with RoleFreeChild off, because each is also entered through its own guest toggle, so in them the child rule is live. I am moving the test and its message into two small helpers on HarmonyInit. One says whether the child rule still refuses a pawn for a role. The other builds the message, preferring the role's customChildDisallowMessage. Tying the rule to RoleFreeChild in one place is what makes "the child toggle waives the child rule and nothing else" hold in every prefix that applies it. The helpers rely on allowChild, customChildDisallowMessage and Label being available on the RitualRole base. The existing postfix already reads allowBaby and LabelCap on a plain RitualRole, so this is probably so, but it still has to be confirmed when building. Each prefix keeps its own order of checks, so the reason text a pawn gets stays the same in those three.

I am not changing RoleFreeSkill's dependence on RoleFreeChild. The RequirementsMet prefix replaces the game's method wholesale. Making the skill waiver independent would mean guessing what other limits the original method applies to children, and getting that wrong would wrongly admit or refuse pawns. The settings comment already states the dependency honestly. The baby checkbox's dependence on the child checkbox also stays, since its label says so.

Some comments become false with these changes and need mending. The settings comment under the baby checkbox says RoleFreeBaby gates the prisoner-spectator branch, so it will now mention only the ability gizmo patch. A comment on the spectator checkbox will say it drives both the spectate check and the clearing of the prisoner message. The warden class summary needs to describe the adult duty checks, and the postfix comment about the early return is replaced. The settings window itself draws the same checkboxes with the same labels and field bindings, so constructing the mod, SettingsCategory and DoSettingsWindowContents behave as they do now.

A test should pin down several cases. PawnNotAssignableReason should clear the prisoner-spectator message for a null role with only RoleSpectatorFreeGuest on, and keep it with only RoleFreeBaby on. The baby message should still be cleared with only RoleFreeBaby on. For the warden prefix with RoleFreeChild on, an adult with Warden work inactive is refused, an adult pacifist is refused with the violence message, a juvenile colonist passes, and a pawn outside the player's faction gets the colonist message. For the colonist, prisoner-or-slave and prisoner prefixes, a juvenile with allowChild false should still be refused with the custom or default child message while RoleFreeChild is off and the role's guest toggle is on.

@@ -44,8 +44,7 @@
             // RequirementsMet patches, not only child checks.
             listingStandard.CheckboxLabeled("Allow Child Attend Ritual", ref FreeRitualSettings.RoleFreeChild, "允许儿童参与仪式，如决斗");
             listingStandard.Gap();
-            // RoleFreeBaby also gates the prisoner-spectator branch of the assignment patch and
-            // the ability gizmo patch.
+            // RoleFreeBaby also gates the ability gizmo patch.
             listingStandard.CheckboxLabeled("Allow Baby Attend Ritual/Using Ability (Need Allow Child)", ref FreeRitualSettings.RoleFreeBaby, "允许婴儿参与仪式和释放技能，通常需要与‘允许儿童’一同开启，配合Toddlers效果更佳");
             listingStandard.Gap();
             // Only takes effect while the child toggle is on, because the RequirementsMet patch
@@ -56,6 +55,8 @@
             listingStandard.Gap();
             listingStandard.CheckboxLabeled("Allow Colonist Duelist", ref FreeRitualSettings.RolePrisonerOrSlaveFreeGuest, "允许非囚犯参与决斗");
             listingStandard.Gap();
+            // Drives both the spectate check and the clearing of the prisoner message in the
+            // assignment patch, so it works without any other toggle.
             listingStandard.CheckboxLabeled("Allow Prisoner Spectator", ref FreeRitualSettings.RoleSpectatorFreeGuest, "允许囚犯作为仪式观众");
             listingStandard.Gap();
             listingStandard.CheckboxLabeled("Allow Non-Prisoner To Be Execute", ref FreeRitualSettings.RolePrisonerFreeGuest, "允许将非囚犯作为处决仪式的处决对象");
@@ -83,6 +84,29 @@
             harmony.PatchAll();
 
             Log.Message("[FreeRitual] Patches applied");
+        }
+
+        /// <summary>
+        /// True when the Biotech child rule still refuses the pawn for this role: the child toggle
+        /// is off, the role does not allow children, and the pawn is a child or younger. The role
+        /// prefixes ask this instead of repeating the test, so RoleFreeChild waives the child rule
+        /// and nothing else.
+        /// </summary>
+        private static bool ChildRuleRefuses(RitualRole role, Pawn p)
+        {
+            return !FreeRitualSettings.RoleFreeChild
+                && ModsConfig.BiotechActive
+                && !role.allowChild
+                && p.DevelopmentalStage.Juvenile();
+        }
+
+        /// <summary>
+        /// The message shown when the child rule refuses a pawn, preferring the role's own custom
+        /// text.
+        /// </summary>
+        private static string ChildRuleMessage(RitualRole role)
+        {
+            return role.customChildDisallowMessage ?? "MessageRitualRoleCannotBeChild".Translate(role.Label).CapitalizeFirst();
         }
 
         [HarmonyPatch(typeof(LordJob_Ritual), "Notify_InMentalState")]
@@ -190,10 +214,9 @@
             ref bool stillAddToPawnList,
             ref string __result)
             {
-                // This early return also covers the prisoner-spectator branch below, so that
-                // branch needs RoleFreeBaby on as well.
-                if (!FreeRitualSettings.RoleFreeBaby) return;
-                if (ModsConfig.BiotechActive)
+                // The baby branch and the prisoner-spectator branch answer to separate toggles,
+                // so either can be turned on without the other.
+                if (FreeRitualSettings.RoleFreeBaby && ModsConfig.BiotechActive)
                 {
                     // For a newborn picked for a role with allowBaby false, the game returns the
                     // cannot-be-baby message with the role's label. The same message is rebuilt
@@ -209,8 +232,10 @@
                 }
                 // A null role means the pawn is being placed as a spectator. The expected text
                 // uses the behavior's spectator gerund, or the generic Spectate word when the
-                // ritual or its behavior is missing.
-                if (p.IsPrisoner
+                // ritual or its behavior is missing. Only RoleSpectatorFreeGuest, the toggle that
+                // also opens CanEverSpectate to prisoners, clears this message.
+                if (FreeRitualSettings.RoleSpectatorFreeGuest
+                    && p.IsPrisoner
                     && role == null
                     && __result ==
                     ("MessageRitualRoleMustNotBePrisonerToSpectate"
@@ -365,18 +390,12 @@
                         reason = "MessageRitualRoleMustBeCapableOfGeneric".Translate(__instance.LabelCap, __instance.usedSkill.label);
                     return false;
                 }
-                if (!FreeRitualSettings.RoleFreeChild)
-                {
-                    if (ModsConfig.BiotechActive
-                        && !__instance.allowChild
-                        && p.DevelopmentalStage.Juvenile())
-                    {
-
-                        if (!skipReason)
-                            reason = __instance.customChildDisallowMessage ?? "MessageRitualRoleCannotBeChild".Translate(__instance.Label).CapitalizeFirst();
-                        __result = false;
-                        return false;
-                    }
+                if (ChildRuleRefuses(__instance, p))
+                {
+                    if (!skipReason)
+                        reason = ChildRuleMessage(__instance);
+                    __result = false;
+                    return false;
                 }
 
                 // With RoleColonistFreeGuest off and RoleFreeChild on, a colonist child passes,
@@ -449,18 +468,12 @@
                     __result = false;
                     return false;
                 }
-                if (!FreeRitualSettings.RoleFreeChild)
-                {
-                    if (ModsConfig.BiotechActive
-                        && !__instance.allowChild
-                        && p.DevelopmentalStage.Juvenile())
-                    {
-
-                        if (!skipReason)
-                            reason = __instance.customChildDisallowMessage ?? "MessageRitualRoleCannotBeChild".Translate(__instance.Label).CapitalizeFirst();
-                        __result = false;
-                        return false;
-                    }
+                if (ChildRuleRefuses(__instance, p))
+                {
+                    if (!skipReason)
+                        reason = ChildRuleMessage(__instance);
+                    __result = false;
+                    return false;
                 }
                 // With this toggle on, a free colonist can fill the role, as in a duel between
                 // colonists.
@@ -525,19 +538,8 @@
                     __result = false;
                     return false;
                 }
-                if (!FreeRitualSettings.RoleFreeChild)
-                {
-                    if (ModsConfig.BiotechActive
-                        && !__instance.allowChild
-                        && p.DevelopmentalStage.Juvenile())
-                    {
-
-                        if (!skipReason)
-                            reason = __instance.customChildDisallowMessage ?? "MessageRitualRoleCannotBeChild".Translate(__instance.Label).CapitalizeFirst();
-                        __result = false;
-                        return false;
-                    }
-                }
+                // The child rule needs no test here: this prefix runs only with RoleFreeChild on,
+                // which waives it.
                 reason = null;
                 __result = true;
                 return false;
@@ -548,8 +550,9 @@
         public class Patch_RitualRoleWarden_AppliesToPawn
         {
             /// <summary>
-            /// With RoleFreeChild on, a warden is accepted when it is humanlike and belongs to the
-            /// player's faction.
+            /// With RoleFreeChild on, a warden must be humanlike and belong to the player's
+            /// faction. An adult must also have Warden work active and be capable of violence,
+            /// while a child is excused from those two duties.
             /// </summary>
             private static bool Prefix(
                 Pawn p,
@@ -572,18 +575,23 @@
                     return false;
                 }
 
-                if (!FreeRitualSettings.RoleFreeChild)
-                {
-                    if (ModsConfig.BiotechActive
-                        && !__instance.allowChild
-                        && p.DevelopmentalStage.Juvenile())
-                    {
-
-                        if (!skipReason)
-                            reason = __instance.customChildDisallowMessage ?? "MessageRitualRoleCannotBeChild".Translate(__instance.Label).CapitalizeFirst();
-                        __result = false;
-                        return false;
-                    }
+                // Membership in the player's faction is required whatever the toggles are. It is
+                // tested before the work settings, which a pawn outside the faction may lack.
+                if (!p.Faction.IsPlayerSafe())
+                {
+                    if (!skipReason)
+                        reason = "MessageRitualRoleMustBeColonist".Translate(__instance.Label);
+
+                    __result = false;
+                    return false;
+                }
+
+                // The child rule needs no test here, since this prefix runs only with the child
+                // toggle on. That toggle is meant to admit children as wardens, so only a child
+                // is excused from the warden duties; an adult still needs Warden work active and
+                // must be capable of violence.
+                if (!p.DevelopmentalStage.Juvenile())
+                {
                     if (!p.workSettings.WorkIsActive(WorkTypeDefOf.Warden))
                     {
                         if (!skipReason)
@@ -598,17 +606,6 @@
                         __result = false;
                         return false;
                     }
-                }
-
-
-                // Membership in the player's faction is required whatever the toggles are.
-                if (!p.Faction.IsPlayerSafe())
-                {
-                    if (!skipReason)
-                        reason = "MessageRitualRoleMustBeColonist".Translate(__instance.Label);
-
-                    __result = false;
-                    return false;
                 }
 
                 reason = null;
@@ -646,19 +643,13 @@
                     __result = false;
                     return false;
                 }
-                if (!FreeRitualSettings.RoleFreeChild)
-                {
-                    if (ModsConfig.BiotechActive
-                        && !__instance.allowChild
-                        && p.DevelopmentalStage.Juvenile())
-                    {
-
-                        if (!skipReason)
-                            reason = __instance.customChildDisallowMessage ?? "MessageRitualRoleCannotBeChild".Translate(__instance.Label).CapitalizeFirst();
-
-                        __result = false;
-                        return false;
-                    }
+                if (ChildRuleRefuses(__instance, p))
+                {
+                    if (!skipReason)
+                        reason = ChildRuleMessage(__instance);
+
+                    __result = false;
+                    return false;
                 }
                 // When the execution toggle is off, only a prisoner of the colony passes, so
                 // turning on just the child toggle admits child prisoners.
